When the process hosting the plugin disappears, the event callback gets the same uibutton event with value cancel as when the user presses Cancel. The calling program therefore cannot tell a crash from a choice. Let callers ask at any time whether the plugin process has gone, answering no when its pid is unknown. The events delivered today must stay exactly as they are.

The monitor loop already knows the answer that callers lack. When `mv_iPluginPid` is above zero it looks the process up with `Process.GetProcessById`, treats any failed lookup as an exit, and otherwise reads `HasExited`. The result lives only in a local variable, though, and all that leaves the loop is an event deliberately shaped as a cancel press, so that the callback sees the dialog end normally. Whoever handles it has no means of separating a user who cancelled from a plugin that died.

I could mark the event itself, with another value or an extra element, but existing handlers probably match on cancel and would then miss the end of the dialog. I could also keep a flag that the loop sets when it notices the exit. That would lag behind reality until the loop next checks, and would say nothing when no loop is running. The lookup needs nothing but the pid, so a public method, `HasPluginExited`, can do it at the moment of the question. The loop then calls the same method, which keeps one definition of what counts as exited.

Take a pid of 4321 with no such process left. Today the lookup throws, `p` stays null, and the loop builds the cancel event; the caller sees only that. With the method in place the loop takes the same branch and builds the same event, while a caller who asks gets true. If 4321 is still alive after a genuine cancel, the caller gets false. With a pid of 0 the loop skips the check as it does now, and the method returns false, because an unknown pid is no evidence of an exit. That case needs its own guard inside the method, since outside callers do not pass through the loop's test. I leave the loop's own test in place, redundant but harmless, so the event-building code keeps its shape.

The catch stays as broad as it is now, so every failed lookup still counts as an exit. Reading `HasExited` stays outside the try, so an exception from there still reaches whoever asked instead of turning into a false report. I copy the pid into a local first, because the field is volatile and the guard and lookup should use the same value. The method also disposes the `Process` object, which the loop currently leaves to the garbage collector on each check. One limit remains: the operating system can reuse a pid, in which case the answer is false for a plugin that has gone. The loop has that same weakness today.

A test should pin down that a fresh `OslibRemotedrvlet` that was never started returns false. With a start reply naming a short-lived process, the method should return false while it runs and true after it ends, and the callback should still receive the uibutton event with value cancel.

@@ -714,6 +714,36 @@
         /// </summary>
         public delegate void DelegateProcessEvents(List<string> a_lszEvents);
         //=============================
+        /// <summary>
+        /// Whether the process that contains the plugin has gone. The callback reports a vanished
+        /// plugin as a cancel button press; use this to tell it from a real one.
+        /// </summary>
+        /// <returns>true if the process has gone, false if it is running or its pid is unknown</returns>
+        public bool HasPluginExited()
+            {
+            int liPid = mv_iPluginPid;
+            if (liPid <= 0)
+                {
+                return false;
+                }
+            Process? p = null;
+            try
+                {
+                // GetProcessById throws when no process has that id; the empty catch
+                // leaves p null, which counts as exited.
+                p = Process.GetProcessById (liPid);
+                }
+            catch { }
+            if (p == null)
+                {
+                return true;
+                }
+            using (p)
+                {
+                return p.HasExited;
+                }
+            }
+        //=============================
         private void MonitorEvents()
             {
             bool blTimeout;
@@ -738,15 +768,7 @@
 
                 if (mv_iPluginPid > 0) 
                     {
-                    Process? p = null;
-                    try
-                        {
-                        // GetProcessById throws when no process has that id; the empty catch
-                        // leaves p null, which counts as exited.
-                        p = Process.GetProcessById (mv_iPluginPid);
-                        }
-                    catch { }
-                    if (p == null || p.HasExited) 
+                    if (HasPluginExited())
                         { 
                         // A vanished plugin is reported as a cancel button press for the
                         // configured modeldir, so the callback sees the dialog end normally.
